Building a report's parameters does more reflection and enumeration than it needs. When a report declares typed parameters, the whole lookup over its parameter groups runs twice: once to see whether anything matches and again to loop over the matches. The dynamic builders also rebuild the same closed generic parameter type for every field. This runs each time a report opens for a view model, and reports with many fields or groups pay for it repeatedly. The lookup should run once and the type should be built once per call. Parameters, order, handlers and exceptions must stay the same.

GetParameters returns a deferred LINQ chain. It does a SelectMany over every parameter group's Parameters into anonymous pairs, filters on IsGenericType, and does a second SelectMany over GetGenericArguments into more anonymous pairs. It then filters on the argument's UnderlyingSystemType equalling the entity type and projects back to the parameter. Nothing runs until the result is enumerated. Both CreateParameters overloads call parameters.Count() and then foreach over the same object, so the query runs in full twice. The existing comment in the parameterless overload already says so. Every enumeration walks every group, calls GetType on every parameter and GetGenericArguments on every generic one, and allocates the intermediate anonymous objects.

I want GetParameters to build a List<ReportParameter> with plain nested loops and return it. The callers then test Count > 0 on the list and iterate it without a second pass. The method is private, so changing its return type affects only these two overloads. A list also means the caller's loop no longer enumerates a live view over ParameterGroups while it works.

I also considered keeping the query and adding ToList() at the call sites. That would still build the anonymous pairs on the one pass that remains. It would also leave GetParameters returning something that invites the same double enumeration again. Writing the loops directly removes both issues and is easy to read.

The semantics must match the old chain exactly. The old chain yields a parameter once for each generic argument that matches. For a single-argument ReportParameter<T> that is at most once, but I keep the inner loop over the arguments so that a type with two matching arguments still appears twice. Parameters that are not generic are skipped, as the old Where did. Order follows group order, then parameter order, then argument order, which is the order the SelectMany chain produced. Exact equality through UnderlyingSystemType.Equals stays, so derived and base types still do not match, and a null entityType still matches nothing.

In the three dynamic builders, each field does typeof(ReportParameter<>).MakeGenericType(...) before Activator.CreateInstance. The closed type depends only on ModelKeyType or valueType, which are fixed for the call, so rebuilding it per field is wasted reflection. Activator.CreateInstance must stay per field, because each field needs its own parameter instance with its own handler subscription.

Building the closed type once has a catch: it must not move ahead of the loop. Today MakeGenericType runs only when there is at least one field. If it ran eagerly, an empty field list combined with a key type that MakeGenericType rejects would start throwing. In the List<DynamicReportField> overload, a null ModelKeyType would throw even when no field matches. To keep exceptions exactly where they are, each builder holds a Type paramType initialised to null and builds it on the first iteration. In the parameterless overload I read ModelKeyType into a local once, inside the existing null check. In the list overload, ModelKeyType is read on the first matching field instead of on every one. SetParameterValue and the handler subscription probably do not change the view model's key type mid-loop, so reading it once gives the same type for every parameter. I update the comment there so that it still says a null ModelKeyType makes MakeGenericType throw, and that this happens on the first matching field. I also add a short comment in CreateParameters saying the matches are collected once, so the check and the loop share a single pass.

I thought about caching _paramType.Name before the Where in the list overload. That would turn a null _paramType into an exception even for an empty or unmatched field list, so I leave that lambda alone. I also leave GetColumnsForEntity where it is in the parameterless builder. It is called before the ModelKeyType check, and moving it would change when it runs.

Take a report with three groups, each holding one ReportParameter<Member>, with _paramType equal to Member. Today Count walks the three groups and calls GetGenericArguments three times, and the foreach does the same again, so there are six reflection calls and two sets of anonymous objects. Afterwards GetParameters makes one walk and three GetGenericArguments calls and returns a list of the same three parameters in the same order. Each gets IsEnabled false, the initial value, the view model reference and one UpdateParameter subscription, as before.

Take a plain entity report where GetColumnsForEntity returns ten fields and ModelKeyType is Int32. Today ReportParameter<Int32> is closed ten times. Afterwards it is closed once, and ten distinct parameters are still created, named, given "@" plus the field name as ParamHolder, subscribed and added in ten borderless groups. If the same report had no columns, neither version would touch MakeGenericType.

A test should check several things. CreateParameters with typed parameters sets up each matching parameter once and subscribes it once. A report with no typed parameters still falls through to the dynamic path, and a DynamicReport still uses its own field list. The dynamic builders produce as many distinct instances as there are fields, all of the same closed type. A null ModelKeyType in the list overload throws only when some field matches _paramType by name. A null valueType or value still produces nothing.

@@ -50,8 +50,9 @@
             // find all parameters 
             var parameters = GetParameters(_paramType);
 
-            // Count enumerates the deferred query, and the foreach then runs it again.
-            if (parameters.Count() > 0)
+            // The matches are collected once, so checking for any and looping over them share a
+            // single pass over the report's parameter groups.
+            if (parameters.Count > 0)
             {
                 foreach (ReportParameter parameter in parameters)
                 {
@@ -88,7 +89,7 @@
             // find all parameters 
             var parameters = GetParameters(entityType);
 
-            if (parameters.Count() > 0)
+            if (parameters.Count > 0)
             {
                 foreach (ReportParameter parameter in parameters)
                 {
@@ -119,13 +120,18 @@
             // param type to be created from present
             if (_viewModelBase.ModelKeyType != null)
             {
-                var paramType = _viewModelBase.ModelKeyType;
+                var keyType = _viewModelBase.ModelKeyType;
+                // The closed parameter type is the same for every field; it is built on the first
+                // field only, so an empty field list still constructs nothing.
+                Type paramType = null;
 
                 // Each field gets its own borderless, unnamed group, so one parameter is shown per
                 // group.
                 foreach (EntityType field in fields)
                 {
-                    var param = (ReportParameter)Activator.CreateInstance(typeof(ReportParameter<>).MakeGenericType(paramType));
+                    if (paramType == null)
+                        paramType = typeof(ReportParameter<>).MakeGenericType(keyType);
+                    var param = (ReportParameter)Activator.CreateInstance(paramType);
 
                     // set parameter's name and params
                     param.Name = field.Field;
@@ -160,9 +166,13 @@
             // param type to be created from present
             if (valueType != null && value != null)
             {
+                Type paramType = null;
+
                 foreach (EntityType field in fields)
                 {
-                    var param = (ReportParameter)Activator.CreateInstance(typeof(ReportParameter<>).MakeGenericType(valueType));
+                    if (paramType == null)
+                        paramType = typeof(ReportParameter<>).MakeGenericType(valueType);
+                    var param = (ReportParameter)Activator.CreateInstance(paramType);
 
                     // set parameter's name and params
                     param.Name = field.Field;
@@ -193,12 +203,15 @@
         {
             var dynParams = fields.Where(p => p.EntityType != null && p.EntityType.Name.Equals(_paramType.Name));
 
+            Type paramType = null;
+
             foreach (DynamicReportField field in dynParams)
             {
-                // The generic type is created from ModelKeyType; when that is null,
-                // MakeGenericType throws.
-                var paramType = _viewModelBase.ModelKeyType;
-                var param = (ReportParameter)Activator.CreateInstance(typeof(ReportParameter<>).MakeGenericType(paramType));
+                // The generic type is created from ModelKeyType on the first matching field and
+                // reused; when ModelKeyType is null, MakeGenericType throws there.
+                if (paramType == null)
+                    paramType = typeof(ReportParameter<>).MakeGenericType(_viewModelBase.ModelKeyType);
+                var param = (ReportParameter)Activator.CreateInstance(paramType);
 
                 // set parameter's name and params
                 param.Name = field.Name;
@@ -223,13 +236,26 @@
         /// Finds parameters whose generic argument is exactly entityType, so derived or base types
         /// do not match.
         /// </summary>
-        private IEnumerable<ReportParameter> GetParameters(Type entityType)
-        {
-            var parameters = _reportBase.ParameterGroups.SelectMany(paramGroups => paramGroups.Parameters, (paramGroups, parameter) => new { paramGroups, parameter })
-                .Where(a => a.parameter.GetType().IsGenericType)
-                .SelectMany(a => a.parameter.GetType().GetGenericArguments(), (a, genArg) => new { a, genArg })
-                .Where(a => a.genArg.UnderlyingSystemType.Equals(entityType))
-                .Select(a => a.a.parameter);
+        private List<ReportParameter> GetParameters(Type entityType)
+        {
+            var parameters = new List<ReportParameter>();
+
+            foreach (var paramGroup in _reportBase.ParameterGroups)
+            {
+                foreach (var parameter in paramGroup.Parameters)
+                {
+                    var parameterType = parameter.GetType();
+                    if (!parameterType.IsGenericType)
+                        continue;
+
+                    // a parameter is listed once for each generic argument that matches
+                    foreach (var genArg in parameterType.GetGenericArguments())
+                    {
+                        if (genArg.UnderlyingSystemType.Equals(entityType))
+                            parameters.Add(parameter);
+                    }
+                }
+            }
 
             return parameters;
         }
